Each pump publishes its factory calibration value, but nothing puts that value back into use. After a bad pump calibration, the operator has to read the factory volume per stroke and type it into the start command by hand, where a slip gives another wrong calibration.

Please give both the loading and the dilution pump a command, without parameters, that returns the pump to its factory calibration. It should behave like an ordinary calibration start, including being ignored while another calibration runs. It must refuse, with an audit error, when no valid factory calibration is known. The existing calibration commands must keep working unchanged.

The calibration class offers exactly one command per pump, held in m_CmdPumpCal, and that command works from the VolumePerPumpStroke argument. The handler obtains a value through TryGetCmdPumpCal_ParamValue, stores it in m_VolumePerPumpStroke and builds the calibration data from it. Factory figures are published next to the current and previous ones, but no command acts on them. Somebody who wants the factory calibration back has to copy the number across, which is the step most likely to go wrong just after a calibration has already gone wrong.

Take a pump whose factory value is 0.2185 and whose latest calibration left it at 0.2301. Today the only way back is to run the start command with 0.2185 typed in. If 0.2158 is typed instead, it is just as plausible a number and probably passes the range check. With a restore command, the handler reads FactoryValue itself, so 0.2185 goes into VolumePerPumpStroke and into the calibration data with no retyping.

I want the restore to send precisely what a manual calibration with the same number sends. The instrument should not have to learn anything new, so there is no new control code and no new data layout. The simplest way to guarantee that is to let both commands run the same code from the point where the value is known. I therefore split the existing handler right after the parameter lookup: everything from step #1 onwards becomes QueuePumpCal, taking the command arguments and the value. The steps themselves stay in the same order, and the start command still reaches them with the value it looked up. A consequence is that the restored calibration carries today's date like any other calibration, probably not the factory date, which seems right because it records when the value was put back.

An alternative would be an optional switch on the existing start command. I decide against it because it would have to compete with VolumePerPumpStroke, and somebody would have to define what happens when both are given. A separate command without parameters leaves no such question, and existing programs that use the start command see no difference.

The names need care. The program creates one PumpCalibration for PumpType.Loading and one for PumpType.Dilution, both with the same device name, so a single shared command name could clash. I follow the pattern of pump-specific names: RestoreLoadingPumpFactoryCal and RestoreDilutionPumpFactoryCal. The help text and the refusal message are literals, because new resource entries would have to live outside this class; they can move there later if translation matters.

The main edge case is a restore before any factory data is known. The factory value then holds only an initial figure, and sending it would present a made-up number as a factory calibration. I treat the date "---" as the sign of that state, so a pump showing 0.22 with that date is refused, while 0.22 with a real date is accepted. It still has to be checked that the code filling in the factory data always sets the date along with the value. The same condition rejects a value below m_MinPumpCalValue or above m_MaxPumpCalValue; the limits themselves are accepted. A refusal throws InvalidOperationException inside the handler, which the catch turns into an audit error, and nothing is queued.

The restore also honours IsCalibrationRunning: it writes the ignore message and returns before looking at the factory data. In preflight I only set IsWellnessCmdInPGM, since this is a wellness command too. I do not check the factory data there, because it may legitimately arrive between preflight and execution, and the run-time check is the one that protects the pump.

A test should pin down that, for each pump type, restoring a dated factory value of 0.2185 produces the same value bytes and status as starting a calibration with 0.2185, and that VolumePerPumpStroke then reads 0.2185. It should also cover the "---" date, a value just outside each limit, and a restore during a running calibration, checking each time that nothing is queued. Finally, the start command should be run with an explicit value to confirm that the split leaves it as it was.

@@ -329,7 +329,7 @@
         #endregion
 
         /// <summary>
-        /// Publishes one pump's calibration command and its current, previous and factory
+        /// Publishes one pump's calibration and factory restore commands and its current, previous and factory
         /// value/date properties, and queues dated calibration packets to the instrument.
         /// </summary>
         internal class PumpCalibration
@@ -392,6 +392,14 @@
                                          typeDouble);
                 m_CmdPumpCal.OnPreflightCommand += new CommandEventHandler(OnCommand_CmdPumpCal_Preflight);
                 m_CmdPumpCal.OnCommand += new CommandEventHandler(OnCommand_CmdPumpCal);
+
+                // Both pumps share one device name, so the command name must depend on the pump type.
+                m_CmdRestoreFactoryCal = m_Device.CreateCommand(
+                    m_PumpType == PumpType.Loading ? "RestoreLoadingPumpFactoryCal" : "RestoreDilutionPumpFactoryCal",
+                    "Restore the factory pump calibration.");
+                m_CmdRestoreFactoryCal.AuditLevel = AuditLevel.Required;
+                m_CmdRestoreFactoryCal.OnPreflightCommand += new CommandEventHandler(OnCommand_CmdRestoreFactoryCal_Preflight);
+                m_CmdRestoreFactoryCal.OnCommand += new CommandEventHandler(OnCommand_CmdRestoreFactoryCal);
 
                 m_VolumePerPumpStroke = m_Device.CreateProperty(PropertyName.VolumePerPumpStroke,
                                                                Properties.Resources.HID_Calib_Pump_Flow_Weight,
@@ -572,6 +580,53 @@
                     // queued and the stored property stays unchanged.
                     TryGetCmdPumpCal_ParamValue(args, false, out value);
 
+                    QueuePumpCal(args, value);
+                }
+                catch (Exception ex)
+                {
+                    Device.AuditMessage(AuditLevel.Error, ex.Message);
+                }
+            }
+
+            private void OnCommand_CmdRestoreFactoryCal_Preflight(CommandEventArgs args)
+            {
+                // The factory data is checked at run time only, since it can still arrive after preflight.
+                Driver.Main.IsWellnessCmdInPGM = true;
+            }
+
+            private void OnCommand_CmdRestoreFactoryCal(CommandEventArgs args)
+            {
+                try
+                {
+                    if (Driver.Main.IsCalibrationRunning)
+                    {
+                        Driver.Main.AuditMessage(AuditLevel.Informational, Properties.Resources.MSG_Calib_Ignore_command);
+                        return;
+                    }
+
+                    // While the date is still the "---" placeholder, the factory value is only the
+                    // initial value and must not be sent as a calibration.
+                    double value = FactoryValue;
+                    if (FactoryDate == "---" || value < m_MinPumpCalValue || value > m_MaxPumpCalValue)
+                    {
+                        throw new System.InvalidOperationException("No valid factory pump calibration is available to restore.");
+                    }
+
+                    QueuePumpCal(args, value);
+                }
+                catch (Exception ex)
+                {
+                    Device.AuditMessage(AuditLevel.Error, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Stores an already checked value and queues it to the instrument, dated now.
+            /// </summary>
+            private void QueuePumpCal(CommandEventArgs args, double value)
+            {
+                try
+                {
                     // Step #1: Construct Calibration Data
                     m_VolumePerPumpStroke.Update(value);
 
@@ -742,6 +797,8 @@
             private readonly PumpType m_PumpType;
 
             private readonly ICommand m_CmdPumpCal;
+
+            private readonly ICommand m_CmdRestoreFactoryCal;
 
             private readonly IDoubleProperty m_VolumePerPumpStroke;
 
